When a target of a chained lightning hit has no position any more, the chain draws a bolt to the world origin, and the next bolt starts from there. On screen the lightning shoots off across the map and back. Skill authors need a per-effect option that makes the chain pass over such a target and carry on from the last point it really reached. The target must still take its hit, in its usual turn. If the starting point itself has no position, the chain should begin at the first target that has one. Effects that do not opt in must look as they do now.

The loop asks Logic.GetTargetPos for the end of each hop and uses whatever comes back. The comment above that call says an unresolved target gives Vector3.zero, so the segment ends at the world origin. Nothing between the call and the drawing looks at the value. It goes straight into chain.endPos, and then lastPos = pos carries it into the following hop. One missing target therefore spoils two bolts: the one that should reach it and the one that should leave it.

Take a start at (0, 1, 0) and three targets, where the first is at (4, 1, 0), the second cannot be resolved and the third is at (8, 1, 3). The present lines draw (0, 1, 0) to (4, 1, 0), then (4, 1, 0) to (0, 0, 0), then (0, 0, 0) to (8, 1, 3). With the option on, the new lines draw the first bolt, nothing for the second target, and then (4, 1, 0) to (8, 1, 3). DoHit still runs for indices 0, 1 and 2.

I make this a public bool named bridgeUnresolved, next to interval and effectLivetime, so that it is set per effect like those two. It defaults to false. The zero result is a sentinel that is also a legal coordinate, and existing effects have presumably been tuned by eye with the present behaviour, so I prefer an explicit choice to a silent change. With the flag off, both of my conditions are false, every hop is drawn and lastPos always advances, which gives the same segments as today.

The simplest alternative is to continue the loop when pos is zero. That is wrong here, because DoHit(i) sits further down the same iteration and the target would lose its hit along with its bolt. The bolt is only decoration, while the hit node firing for that index is the part that matters for the skill. So I make only the drawing and the lastPos assignment conditional, and leave DoHit unconditional.

The pause stays as well. I could drop the wait for a target that gets no bolt, but then two DoHit calls would land in the same frame, and DoHit works by switching one shared node off and on. Whether that node finishes its work immediately on being enabled would have to be checked first. Keeping the wait avoids the question and keeps the hit timing identical whether the flag is on or off: at the default 0.03 s, the three hits in my example fall due at 0, 0.03 and 0.06 s. The comment beside the wait speaks of hops starting, which no longer fits a target without a bolt, so I reword it in terms of targets being hit.

The start of the chain can have the same problem. lastPos has its first value before the loop begins, and if that value comes from GetTargetPos too, which it probably does, it can be zero for the same reason. Guarding only the end would then still draw a bolt out of the origin. So I test lastPos as well. With a lost start and targets at (4, 1, 0) and (8, 1, 3), today's lines draw (0, 0, 0) to (4, 1, 0) first. The new lines draw nothing for the first target, take it as the start, and draw (4, 1, 0) to (8, 1, 3) next.

The two conditions have to stay separate. A lost end must leave lastPos alone, or the zero leaks into the next hop. A lost start with a good end must advance lastPos, or the chain would never find a beginning. If both are lost, nothing is drawn and nothing moves, so a hit whose targets are all unresolved ends up with no bolts and all of its DoHit calls.

The bullet is currently created at the top of the iteration, before the end position is known. For a passed-over target that would leave an effect object with its chains never configured, so creation has to move after the check. I put it in a small method, DrawHop, together with the LightChain setup, because the two belong together and the loop then reads as a decision followed by a hit. In a drawn hop the bullet now appears after GetTargetPos instead of before it, still within the same iteration and with the same name, lifetime and position.

There is one limitation. Unity's == on Vector3 is approximate, so a real target sitting practically on the world origin counts as unresolved when the flag is on. It still takes its hit and only loses its bolt. Bind points are rarely exactly there, and an author who builds a scene around the origin can leave the option off. Telling the two cases apart properly would need a different answer from GetTargetPos, which is beyond this change.

A test should pin down the begPos and endPos pairs and the indices passed to the hit node. I would cover a lost target in the middle, first and last, two lost in a row, a lost start, and all lost, each with the flag on. With the flag off, the middle case should still produce the two segments through the origin, so that the default is held in place.

@@ -3,7 +3,9 @@
  * hit node for each target as the chain reaches it. When enabled, it hides hitNode. With no
  * effectName it fires the whole hit at once. Otherwise the _Play coroutine walks hit.hitResults in
  * order, spawns one bullet per hop and waits interval seconds between hops. Each hop starts where
- * the previous one ended, so three targets give caster→t0, t0→t1, t1→t2.
+ * the previous one ended, so three targets give caster→t0, t0→t1, t1→t2. With bridgeUnresolved
+ * on, a target without a position is hit in its turn but gets no bolt: if t1 is lost, the same
+ * three targets give caster→t0, t0→t2.
  */
 using System.Collections;
 using UnityEngine;
@@ -15,6 +17,9 @@
     public int hitIndex = -1;
     public float interval = 0.03f;
     public float effectLivetime = 1;
+    // When set, a target that cannot be resolved is still hit, but no bolt is drawn to it or from
+    // it. The chain goes on from the last point it reached.
+    public bool bridgeUnresolved = false;
 
     public TransformInfo begin = new TransformInfo() 
     {
@@ -66,9 +71,6 @@
         });
         for (var i = 0; i < hit.hitResults.Count; i++)
         {
-            GameObject bullet = SkillBulletMgr.Ins.CreatBullet(effectName, effectLivetime);
-            bullet.transform.position = lastPos;
-
             TransformInfo endInfo = new TransformInfo()
             {
                 type = end.type,
@@ -78,27 +80,46 @@
                 hitIndex = hitIndex
             };
 
-            // An unresolved target gives Vector3.zero, so that segment ends at the world origin.
+            // An unresolved target gives Vector3.zero. Unless bridgeUnresolved is set, that segment
+            // ends at the world origin and the next one starts there.
             Vector3 pos = Logic.GetTargetPos(endInfo);
 
-            LightChain[] lightChains = bullet.GetComponentsInChildren<LightChain>();
-            foreach (LightChain chain in lightChains)
+            bool startLost = bridgeUnresolved && lastPos == Vector3.zero;
+            bool endLost = bridgeUnresolved && pos == Vector3.zero;
+            if (!startLost && !endLost)
             {
-                if (chain != null)
-                {
-                    chain.useFixPoint = true;
-                    chain.begPos = lastPos;
-                    chain.endPos = pos;
-                }
+                DrawHop(lastPos, pos);
             }
 
-            lastPos = pos;
+            // After a lost start, the first target with a position becomes the start.
+            if (!endLost)
+            {
+                lastPos = pos;
+            }
             DoHit(i);
-            // With the default 0.03 s interval, the fifth of five hops starts 0.12 s after the
-            // first.
+            // Every target keeps its pause, with or without a bolt. With the default 0.03 s
+            // interval, the fifth of five targets is hit 0.12 s after the first.
             yield return new WaitForSeconds(interval);            
         }
 
+    }
+
+    // Spawns one bullet and stretches all of its light chains between the two points.
+    void DrawHop(Vector3 begPos, Vector3 endPos)
+    {
+        GameObject bullet = SkillBulletMgr.Ins.CreatBullet(effectName, effectLivetime);
+        bullet.transform.position = begPos;
+
+        LightChain[] lightChains = bullet.GetComponentsInChildren<LightChain>();
+        foreach (LightChain chain in lightChains)
+        {
+            if (chain != null)
+            {
+                chain.useFixPoint = true;
+                chain.begPos = begPos;
+                chain.endPos = endPos;
+            }
+        }
     }
 
     void DoHit(int index)
